The node class is harder to read than its job warrants. The default constructor spells out the same connector setup twice, once for the input side and once for the output side, so a change to one side is easily missed on the other. Copying a node goes through a general element-cloning routine with type conversions it does not need, and adjusts a temporary node that is then thrown away. Make both paths state each step once. New and copied nodes must come out exactly as they do today: same connector positions, content and size.

The default constructor does one job twice. For each side it makes a Connector of a given type, pins it to an edge at 0, sets its top to 25, creates an ObservableCollection and adds the connector. Only three things differ between the two runs: the connector type, the edge, and the property that receives the collection. The literal 25 therefore stands in two places that have to agree, and nothing in the code says that they belong together.

The copying path has a different kind of clutter. CloneElement takes and returns UIElement, but the constructor hands it a GraphNode and immediately converts the result back with an as cast. The constructor then sets IsHitTestVisible to false on the clone, takes its content, clears the clone and never uses it again. That flag is set on the temporary node, not on the node being built. The clone is never shown and no visual tree is built for it, so the flag does not reach the content either.

For the connectors I want one private helper, CreateConnectors, which takes the type and the edge and returns a filled collection. The constructor then reads as two lines, one per side, and the differences are all that is left in view. The top offset becomes a constant, ConnectorTop, so the value both sides share has a name. I considered a helper that only positions a connector, but the constructor would still build and fill two collections by hand, which is half of the repetition.

The edge needs some care. Canvas.SetLeft and Canvas.SetRight are separate methods, so the helper either branches on the connector type or accepts the attached property itself. Passing Canvas.LeftProperty or Canvas.RightProperty avoids the branch and keeps the choice at the call. The catch is that SetValue takes an object: the present calls pass an int 0 that the compiler widens to double, whereas a boxed int would be rejected at run time by a property of type double. The helper therefore has to pass 0.0.

For copying, the only thing the constructor wants from the clone is its content, free of any owner. So the method should return exactly that. CloneContent saves the node to XAML, loads it back, takes the content, detaches it from the temporary node and returns it, and the constructor assigns the result. The comment about the two parent controls moves along with the detaching step, since it explains why the clone's content is cleared before anyone else receives it.

It is tempting to go further and serialise node.Content directly, which would skip the temporary node altogether. I am leaving that alone. Content can be null, and XamlWriter.Save does not accept null, while saving the whole node handles an empty one without a special case. Writing the content on its own could also produce different XAML for some kinds of content. Keeping the node as the thing that is saved and loaded means the round trip itself stays the same.

The as cast becomes a direct cast to GraphNode. Saving a GraphNode and loading it back yields an object of the same type, so the cast succeeds wherever the present code works. Should it ever fail, it would fail at the cast itself and not one line later as a null reference. Both helpers can be static, as neither touches the node under construction. Both public constructors keep their signatures, which matters because the canvas builds a new node from a dropped one through the copying constructor.

Taking values, new GraphNode() today gives one input connector with left 0 and top 25, and one output connector with right 0 and top 25. Under the new lines CreateConnectors(ConnectorType.Input, Canvas.LeftProperty) sets left to 0.0 and top to 25, and the output call does the same with right. Copying a node of width 120 and height 60 that holds a Button gives, before and after, a node of 120 by 60 holding a different Button instance, while the source keeps its own.

A test should pin the defaults on both sides, including that the input connector's right and the output connector's left stay unset, since swapping the two edge properties is the likeliest slip here. For copying, it should check that the content is a distinct object, that the source still has its content afterwards, that a node with null content copies to null content, and that OutputConnectors is still the source's own collection. These are WPF controls, so such tests have to run on an STA thread.

@@ -16,6 +16,9 @@
 {
     public class GraphNode : ContentControl
     {
+        // Default distance of a connector from the top of the node, the same on both sides.
+        private const double ConnectorTop = 25;
+
         static GraphNode()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(GraphNode),
@@ -27,31 +30,13 @@
 
         public GraphNode()
         {
-            // Input connector
-            Connector connectorIn = new Connector(ConnectorType.Input);
-            Canvas.SetLeft(connectorIn, 0);
-            Canvas.SetTop(connectorIn, 25);
-            InputConnectors = new ObservableCollection<Connector>();
-            InputConnectors.Add(connectorIn);
-
-            // Output connector
-            Connector connectorOut = new Connector(ConnectorType.Output);
-            Canvas.SetRight(connectorOut, 0);
-            Canvas.SetTop(connectorOut, 25);
-            OutputConnectors = new ObservableCollection<Connector>();
-            OutputConnectors.Add(connectorOut);
+            InputConnectors = CreateConnectors(ConnectorType.Input, Canvas.LeftProperty);
+            OutputConnectors = CreateConnectors(ConnectorType.Output, Canvas.RightProperty);
         }
 
         public GraphNode(GraphNode node)
         {
-            // Clone node
-            GraphNode clonedNode = CloneElement(node) as GraphNode;
-            clonedNode.IsHitTestVisible = false;
-            object clonedContent = clonedNode.Content;
-            // The content is detached from the temporary clone first, so it is not left with two
-            // parent controls when it is assigned to this node.
-            clonedNode.Content = null;
-            Content = clonedContent;
+            Content = CloneContent(node);
             Height = node.Height;
             Width = node.Width;
 
@@ -61,15 +46,33 @@
             OutputConnectors = node.OutputConnectors;
         }
 
-        private UIElement CloneElement(UIElement element)
+        // Creates a collection with one connector that sits at 0 from the given canvas edge.
+        private static ObservableCollection<Connector> CreateConnectors(ConnectorType type,
+            DependencyProperty edgeProperty)
+        {
+            Connector connector = new Connector(type);
+            // SetValue takes an object, so the value has to be a double already.
+            connector.SetValue(edgeProperty, 0.0);
+            Canvas.SetTop(connector, ConnectorTop);
+
+            ObservableCollection<Connector> connectors = new ObservableCollection<Connector>();
+            connectors.Add(connector);
+            return connectors;
+        }
+
+        private static object CloneContent(GraphNode node)
         {
             // Writing to XAML and loading it back builds a new object tree; XamlWriter does not
             // keep event handlers.
-            string stringReadWrite = XamlWriter.Save(element);
-            StringReader stringReader = new StringReader(stringReadWrite);
-            XmlReader xmlReader = new XmlTextReader(stringReader);
-            UIElement resultElement = XamlReader.Load(xmlReader) as UIElement;
-            return resultElement;
+            string xaml = XamlWriter.Save(node);
+            XmlReader xmlReader = new XmlTextReader(new StringReader(xaml));
+            GraphNode clonedNode = (GraphNode)XamlReader.Load(xmlReader);
+
+            // The content is detached from the temporary clone first, so it is not left with two
+            // parent controls when it is assigned to another node.
+            object clonedContent = clonedNode.Content;
+            clonedNode.Content = null;
+            return clonedContent;
         }
     }
 }
